An applet item accepts its open options, icon, internal flag, preview and resource flags, resource version, and compass and location needs, but none of them can be read back, so a host cannot act on what an item declares. Open options can also only be replaced wholesale, which drops anything set earlier.

Make all eight values readable. Let callers lay further options over the current ones without losing the rest or altering a dictionary they handed in, and look up a single option as an expected type. Plain assignment to the options must keep replacing them, null included.

Eight of the properties on this class are write-only. OpenOptions, Icon, Internal, HasPreview, ResourceVersion, HasResources, UsesCompass and UsesLocation each have a setter that stores into a private field and no getter. ID, Title and Version, sitting between them, have both. Nothing about the write-only ones suggests secrecy: they describe what an applet is and what it needs, and that is only useful if whoever opens the applet can ask for it.

The consequence is easy to state. If a host sets UsesLocation to true on an item and later wants to decide whether to prepare location services, the expression item.UsesLocation does not compile. The host has to remember the fact somewhere else, next to an object whose whole job is to carry it. The same goes for comparing a resource version or picking an icon.

Open options have a second problem. The setter assigns the incoming dictionary straight to _openOptions, and the comment on the field says outright that it does not merge. Suppose one piece of code assigns a dictionary with mode set to "exam", and another later assigns one with page set to 3. After the second assignment the item holds only page, and mode is gone. Because there is no getter either, the second piece of code cannot even fetch the current options and combine them by hand.

For the plain values the right answer is the pattern already used by ID, Title and Version: a getter returning the field, with the same NoInlining attribute as its neighbours. I considered separate query methods for the flags, but they would give one value two names for no gain. The setters stay exactly as they are, so existing assignments and object initialisers keep their meaning. Callers I know of read Version, Id, Title and Description and set NavTo, and none of those members changes.

For options I do not want to turn the setter into a merge. Its replacing behaviour is documented, it accepts null, and somebody may depend on assigning an empty dictionary to clear everything. So merging becomes its own method, MergeOpenOptions. It copies the current options into a new dictionary, writes each incoming pair over the copy, and stores the result. With the inputs above, assigning mode "exam" and then merging page 3 leaves both keys. Merging mode "practice" afterwards changes that one value and keeps page.

Copying matters because the setter keeps the caller's own reference. If the merge wrote directly into _openOptions, a dictionary shared between two items would pick up the second item's extras without anyone asking for it. The cost is one small copy per merge, which is fine for option bags. The flip side is that a reference obtained from the OpenOptions getter before a merge does not show the merged keys afterwards; the caller has to read the property again. The copy also carries over the comparer of the current dictionary, so options set up with case-insensitive keys stay case-insensitive after a merge.

Null needs a decision in two spots. The field can be null because the setter allows it, so a merge then starts from an empty dictionary. A null argument to the merge means there is nothing to lay over, and the method returns without touching the field, so options that were null remain null in that case. The getter returns whatever was assigned, null included, since quietly handing out an empty dictionary would misreport what the caller set.

The values are stored as object, so every reader would otherwise repeat the same lookup, type test and cast. TryGetOpenOption does that once and reports success as a bool, which lets a caller tell a missing option from one that happens to hold zero or false. It tests the type and does not convert. With page stored as the int 3, asking for an int gives true and 3, asking for a long gives false and 0, and asking for a string gives false and null. Conversion is tempting, but it would hide a mismatch between whoever writes an option and whoever reads it. An option stored as null also counts as not found, because null fails the type test.

One side effect has to be checked elsewhere. A serializer that skips write-only properties will include these eight once they have getters. Whether items are ever written out that way is not something this class decides, so any such use still has to be looked at before relying on unchanged output. Since the class is partial, the two new method names also have to be free in any other part of it.

Tests should pin down that each of the eight values reads back as set, and that a fresh item has an empty, non-null OpenOptions. They should also cover plain assignment still discarding earlier keys, a merge keeping untouched keys and overriding shared ones, the originally assigned dictionary staying unchanged after a merge, and a merge working after OpenOptions was set to null. For the lookup, the int, long and string cases above plus a missing key are enough. The two comments describing the accessors and the options field also need to mention reading and merging, so that they point people to the right member.

@@ -1,7 +1,8 @@
 /*
  * Holds the display and runtime data for one applet entry: identity, title, icon, version numbers,
  * feature flags, open options, navigation text and a lifecycle state. Values sit in private fields
- * behind accessors, and the class is declared partial. Start, Stop, Pause and Resume are virtual
+ * behind accessors that can be read as well as written, and open options can also be merged or
+ * looked up one at a time. The class is declared partial. Start, Stop, Pause and Resume are virtual
  * hooks with empty bodies, meant to be overridden.
  */
 namespace CourseEngine.Core.Models
@@ -16,7 +17,8 @@
         /// <summary>
         /// The constructor creates this as an empty dictionary, so a new item never starts with
         /// null options. The OpenOptions setter swaps in a whole new dictionary rather than
-        /// merging, and it accepts null.
+        /// merging, and it accepts null. Use MergeOpenOptions to add to the options already
+        /// held.
         /// </summary>
         private Dictionary<string, object> _openOptions ;
 
@@ -35,17 +37,17 @@
         /// </summary>
         private AppletStateType _state = AppletStateType.Running;
 
-        public Dictionary<string, object> OpenOptions { [MethodImpl(MethodImplOptions.NoInlining)] set { _openOptions = value; } }
+        public Dictionary<string, object> OpenOptions { [MethodImpl(MethodImplOptions.NoInlining)] get { return _openOptions; } [MethodImpl(MethodImplOptions.NoInlining)] set { _openOptions = value; } }
         public string ID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _id; } [MethodImpl(MethodImplOptions.NoInlining)] set { _id = value; } }
         public string Title { [MethodImpl(MethodImplOptions.NoInlining)] get { return _title; } [MethodImpl(MethodImplOptions.NoInlining)] set { _title = value; } }
-        public string Icon { [MethodImpl(MethodImplOptions.NoInlining)] set { _icon = value; } }
-        public bool Internal { [MethodImpl(MethodImplOptions.NoInlining)] set { _internal = value; } }
+        public string Icon { [MethodImpl(MethodImplOptions.NoInlining)] get { return _icon; } [MethodImpl(MethodImplOptions.NoInlining)] set { _icon = value; } }
+        public bool Internal { [MethodImpl(MethodImplOptions.NoInlining)] get { return _internal; } [MethodImpl(MethodImplOptions.NoInlining)] set { _internal = value; } }
         public int Version { [MethodImpl(MethodImplOptions.NoInlining)] get { return _version; } [MethodImpl(MethodImplOptions.NoInlining)] set { _version = value; } }
-        public bool HasPreview { [MethodImpl(MethodImplOptions.NoInlining)] set { _hasPreview = value; } }
-        public int ResourceVersion { [MethodImpl(MethodImplOptions.NoInlining)] set { _resourceVersion = value; } }
-        public bool HasResources { [MethodImpl(MethodImplOptions.NoInlining)] set { _hasResources = value; } }
-        public bool UsesCompass { [MethodImpl(MethodImplOptions.NoInlining)] set { _usesCompass = value; } }
-        public bool UsesLocation { [MethodImpl(MethodImplOptions.NoInlining)] set { _usesLocation = value; } }
+        public bool HasPreview { [MethodImpl(MethodImplOptions.NoInlining)] get { return _hasPreview; } [MethodImpl(MethodImplOptions.NoInlining)] set { _hasPreview = value; } }
+        public int ResourceVersion { [MethodImpl(MethodImplOptions.NoInlining)] get { return _resourceVersion; } [MethodImpl(MethodImplOptions.NoInlining)] set { _resourceVersion = value; } }
+        public bool HasResources { [MethodImpl(MethodImplOptions.NoInlining)] get { return _hasResources; } [MethodImpl(MethodImplOptions.NoInlining)] set { _hasResources = value; } }
+        public bool UsesCompass { [MethodImpl(MethodImplOptions.NoInlining)] get { return _usesCompass; } [MethodImpl(MethodImplOptions.NoInlining)] set { _usesCompass = value; } }
+        public bool UsesLocation { [MethodImpl(MethodImplOptions.NoInlining)] get { return _usesLocation; } [MethodImpl(MethodImplOptions.NoInlining)] set { _usesLocation = value; } }
         public AppletStateType AppletState  { [MethodImpl(MethodImplOptions.NoInlining)] get { return _state; } [MethodImpl(MethodImplOptions.NoInlining)] set { _state = value; } }
 
         /// <summary>
@@ -64,6 +66,49 @@
         public AppletItem()
         {
             _openOptions = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Lays the given options over the current ones: a key present in both takes the new
+        /// value, every other key is kept. The result is a new dictionary, so one assigned to
+        /// OpenOptions earlier is never written to. Passing null changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MergeOpenOptions(IDictionary<string, object> options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            var merged = _openOptions == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_openOptions, _openOptions.Comparer);
+
+            foreach (var option in options)
+            {
+                merged[option.Key] = option.Value;
+            }
+
+            _openOptions = merged;
+        }
+
+        /// <summary>
+        /// Looks up one open option as T. Returns false when the option is missing, null or of
+        /// another type. Nothing is converted, so a stored int is not found as a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetOpenOption<T>(string name, out T value)
+        {
+            object raw;
+            if (_openOptions != null && _openOptions.TryGetValue(name, out raw) && raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
